The seconds command can hang the console host or accept nonsense. "Infinity" parses as a number of seconds, and the frame loop then never ends. A large finite value such as "4e7" overflows the frame counter, which also never ends. "NaN" runs nothing but is still reported as a valid command. A long run also keeps stepping frames after the game has quit partway through it.

Wanted: values that are not finite, or that ask for more frames than can be counted, are refused as "not a command here". A run stops as soon as the game quits.

`Command` first tries to read the line as a float with `NumberStyles.Float` and the invariant culture. When that works, it runs `Application.RunFrame(1 / 60f)` while an `int frame` stays below `Math.Round(seconds * 60)`, and then returns true. The comments promise three things: "1" runs 60 frames, "0.0167" runs one frame, and a negative value runs none. They say nothing about the other values the parser accepts.

The invariant culture parses "Infinity", "-Infinity" and "NaN" as floats. For "Infinity", `seconds * 60` is positive infinity, and so is `Math.Round` of it. The condition `frame < ∞` is then always true, so the host steps frames forever and never reads another line. For "NaN", every ordered comparison with NaN is false. No frame runs and the method returns true, so a line that means nothing is accepted without any message.

A finite value can hang the host too. Take "4e7": 4e7 · 60 is 2.4e9, which is larger than `int.MaxValue` (2147483647). The counter climbs to `int.MaxValue`. The next `frame++` wraps it to `int.MinValue`, which is again below 2.4e9, so the loop starts over and never ends. Any value whose rounded frame count passes `int.MaxValue` does this. A float overflow gives the same result: 1e38 · 60 computed in float is infinity.

There is also a quieter problem. `Main` stops reading when `Application.hasQuit` is set, and it checks that only between lines. If the game quits during a run of "10", the loop still steps the rest of the 600 frames on a game that has quit. Those frames probably do nothing useful and may touch objects that are already torn down.

My plan is to compute the frame count once, as a double, before the loop. If `seconds` is NaN or infinite, or the count is above `int.MaxValue`, I return false. The loop then also stops when `Application.hasQuit` turns true. Returning false from inside the number branch matters. `Main` then prints the usual "is not a command here" line and the screen, which is the existing way of refusing a line. The line also never falls through to the key and button lookups, so the comment "Numbers never get here" stays true.

I test `seconds` for being infinite rather than the frame count. That keeps a huge negative value like "-1e38" consistent with the rule that a negative value runs none. Its product is negative infinity, but `seconds` itself is finite, so it still runs no frames and returns true, as "-1" does today. "-Infinity" is refused, since it is not a finite number of seconds. Widening the counter to `long` would avoid the wrap, but a run of billions of frames would still hang the host in practice. I also considered clamping the count, but that would silently run a different length than asked. Refusing the line is more honest.

The boundaries need care. When the frame count is exactly `int.MaxValue`, the last `frame++` goes from 2147483646 to 2147483647. The comparison then fails before any wrap can happen, so counts up to and including `int.MaxValue` are safe. The existing examples keep their results. "1" rounds to 60 frames, "0.0167" rounds to 1 and "-2" to a negative count, and none of them meet the new checks. Computing the count once also stops it from being recomputed on every pass of the loop.

Tests should pin several cases. `Command("Infinity")`, `Command("NaN")` and `Command("4e7")` each return false promptly. "1" still returns true and advances the game as before. A run that triggers a quit leaves `Application.hasQuit` true without running further frames. The test lines that start the game and feed it commands all pass ordinary seconds, keys and buttons, so they keep their results.

@@ -45,7 +45,16 @@
 		// frames, "0.0167" runs round(1.002) = 1, and a negative value runs none.
 		if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 		{
-			for (int frame = 0; frame < Math.Round(seconds * 60); frame++)
+			// "NaN" and "Infinity" parse too, and a count past int.MaxValue would wrap the frame
+			// counter, so the run would hang or do nothing. These lines are not commands.
+			double frames = Math.Round(seconds * 60);
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds) || frames > int.MaxValue)
+			{
+				return false;
+			}
+			// The game may quit during the run. No frame runs after that, and Main then stops
+			// reading.
+			for (int frame = 0; frame < frames && !Application.hasQuit; frame++)
 			{
 				Application.RunFrame(1 / 60f);
 			}
